An update, delete or upsert that first selects the keys of the affected rows can fail in several places: in that select, while a row is staged for bulk mode, or while one row is applied. Today the caller gets only the bare error. It does not say which table or step failed, which row was at fault, or how many rows had already changed.

The same exception should still arrive, with those facts in its Data under DmlTable, DmlStep ("select" or "apply"), DmlRow and DmlRowsAffected, the last two only when one row is at fault. A per-row result should also be closed when reading its count fails.

The two-stage path runs statements that the user never wrote. ExecuteUpdateFromSelect runs the key select held in Parser2, then hands the rows to ApplyInBulk or ApplyRowByRow. When any of those generated statements fails, the exception passes through the finally block and leaves as it came. A caller who issued one UPDATE may then get an error about a SELECT, a temporary table or a WHERE clause they do not recognise, with nothing to link it to their statement.

The row-by-row case hurts most, because it can stop halfway. The running total rowsAffected reaches the caller only through the EmptyResultSet returned after the last row. If a later row throws, that total is lost, though it is exactly what someone needs to decide whether to roll back, retry or resume.

Take a select that returns three rows with Id 1, 2 and 3, where the statement for Id 2 breaks a constraint and the first one changed one row. Under the present lines the caller sees the constraint error and nothing else. Under the new lines the same exception object arrives with DmlRow 2, DmlRowsAffected 1, DmlStep "apply" and DmlTable set to the table name. If the key select itself fails, only DmlTable and DmlStep "select" are set, since no row is involved yet.

I considered wrapping the failure in a new exception with a longer message. That would read well in a log, but it would change the type that reaches the caller, and code that catches a provider exception or checks its error number would stop matching. Rethrowing with a plain throw and writing to the Data dictionary keeps type, message and stack trace as they are. The cost is that someone has to look in Data to find the details, which I accept for the sake of compatibility.

The outer catch belongs in ExecuteUpdateFromSelect because both ways of applying rows go through it. It needs no extra state to name the step: source is still null if the key select threw, and non-null once it has returned. That also covers failures not tied to a single row, such as the one bulk statement that reads the temporary table. Such a failure gets the table and the step but no row, which is right, because I cannot honestly say which row caused it or how many it changed.

The row position has to be recorded closer to the work. In the staging loop, rowCount is raised only after InsertRow succeeds, so rowCount + 1 is the row being inserted when it throws. I report DmlRowsAffected as 0 there, since staging only fills the temporary table and the real table has not been updated. If the third staged row is rejected, the caller gets DmlRow 3 and DmlRowsAffected 0. I catch only around InsertRow, so a value that cannot be read or formatted still gets the table and step from the outer catch, but no row.

In the row-by-row loop there is a second gap. The result is closed only after GetRowsAffected returns, so if reading the count throws, the result stays open. I put the close in a finally block and keep the catch outside it, so a failure in Close is described as well. On success the order stays the same: add the count, close the result, go on to the next row. If Close fails after the count was added, the reported total includes that row, which matches what was applied. If both the count and the close fail, the close error wins, as is usual with finally.

Writing to Data has one trap of its own. Some exceptions that the runtime creates in advance expose a read-only dictionary, and assigning to it throws, which would replace the real error with a useless one. The small helper therefore checks IsReadOnly and leaves such exceptions alone. The Dml prefix on the keys makes a clash with entries that a data provider adds itself unlikely.

DeleteCommand and UpsertCommand derive from this class, so they gain the same details without any work of their own, and this is why the keys do not say "update". The total describes what the statements reported up to the failure. Whether those changes last depends on any transaction around the command, so a caller that rolls back should not read it as a final count.

Tests should use a data access stub that fails on a chosen statement. They should pin that the very same exception instance arrives, that a failing second row gives position 2 and the total of the first, and that a failing key select carries no row entry. A bulk run should fail on an insert and report 0 rows affected. One more case should make GetRowsAffected throw and check that the result was closed, and a successful run should still return the summed count.

@@ -5,7 +5,9 @@
  * Parser2, that selects the key values of the affected rows. When Parser2 is set, CreateResultSet
  * runs that select first and applies the statement either row by row with a WHERE clause per
  * selected row or, in bulk mode, through a temporary table. ExecuteUpdateFromSelect clears Parser2
- * afterwards, so this two-stage path runs once per preparation.
+ * afterwards, so this two-stage path runs once per preparation. When the path fails, the same
+ * exception is rethrown with the table and the failed step in its Data dictionary and, where a
+ * single row is at fault, the position of that row and the rows affected before the failure.
  */
 using System;
 using System.Collections;
@@ -481,6 +483,13 @@
                 // issuing one statement per selected row.
                 result = AppConfig.ConfigReader.GetConfigAsBoolean(DbOptions.IsBulkModeSupport) ? ApplyInBulk(source) : ApplyRowByRow(source, null);
             }
+            catch (System.Exception error)
+            {
+                // Without a source, the key select itself failed and no row was applied.
+                SetFailureDetail(error, "DmlTable", Table.GetName());
+                SetFailureDetail(error, "DmlStep", source == null ? "select" : "apply");
+                throw;
+            }
             finally
             {
                 // The source is closed and Parser2 cleared even when applying fails, so the next
@@ -537,7 +546,17 @@
                         row.SetAttr(name, text);
                     }
 
-                    store.InsertRow(tempTable, row);
+                    try
+                    {
+                        store.InsertRow(tempTable, row);
+                    }
+                    catch (System.Exception error)
+                    {
+                        // Staging fills only the temporary table, so no row is affected yet.
+                        SetFailureDetail(error, "DmlRow", rowCount + 1);
+                        SetFailureDetail(error, "DmlRowsAffected", 0);
+                        throw;
+                    }
                     rowCount++;
                 }
 
@@ -636,14 +655,43 @@
                 }
 
                 string statement = ValueHelper2.ConvertToString<object>(text, 'ë', 200);
-                var result = ExecuteParser(SqlParser.Parse(statement), rowParameters);
-                // Rows affected are summed over all per-row statements, and each result is closed
-                // before the next row runs.
-                rowsAffected += result.GetRowsAffected();
-                result.Close();
+                try
+                {
+                    var result = ExecuteParser(SqlParser.Parse(statement), rowParameters);
+                    try
+                    {
+                        // Rows affected are summed over all per-row statements, and each result is
+                        // closed before the next row runs, even when reading its count fails.
+                        rowsAffected += result.GetRowsAffected();
+                    }
+                    finally
+                    {
+                        result.Close();
+                    }
+                }
+                catch (System.Exception error)
+                {
+                    // Earlier rows are already applied, so their total is reported with the row.
+                    SetFailureDetail(error, "DmlRow", rowIndex + 1);
+                    SetFailureDetail(error, "DmlRowsAffected", rowsAffected);
+                    throw;
+                }
             }
 
             return new EmptyResultSet(rowsAffected);
+        }
+
+        /// <summary>
+        /// Stores one detail about a failed select-then-apply run in the exception's Data.
+        /// </summary>
+        private static void SetFailureDetail(System.Exception error, string name, object value)
+        {
+            // Some runtime exceptions have a read-only Data dictionary, and writing to it would
+            // throw and hide the real error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[name] = value;
+            }
         }
 
         public UpdateCommandBase()
